When a cancelled run offers to put the block back into auto mode and the user declines, or the block never reaches auto mode, the method just ends. The block stays out of auto mode without any hint. The user should be told so they can fix it by hand.

The cancel path is entered after an OOS polling timeout or a No at the trim prompt. After the "Method aborted!" acknowledgement it may ask whether to return the block to auto mode. Inside that block, a No sets lModifyAndCloseMethod to 1. A timeout after 15 polling passes shows its error and also sets the flag to 1. Nothing reads the flag afterwards, and the comment there says so: no summary follows the switch. The flag is also already 1 when the cancel path is entered, so it could not tell a failed auto restore apart from a successful one anyway. The success path handles this with its "completed with errors" summary. The cancel path leaves the user with a block that may still sit in out of service mode and no message about it.

I don't want to copy the success-path summary, because its wording claims the method completed, which is wrong after a cancel. Adding a separate local is possible, but lModifyAndCloseMethod is already the flag the switch cases set. It has no further use once the cancel path has shown its abort message. So I clear it right after the auto-mode menu returns and before the switch. Then only case 2 or the polling timeout can set it again. After the switch, still inside the lHasToReturnToAutoMode block, a nonzero flag produces one acknowledgement saying the block was not set back to auto mode. That acknowledgement uses the same get_acknowledgement call and method_abort handling as most other dialogs in the method. I also rewrite the comment that says no summary follows.

Edge cases: a menu value other than 1 or 2 matches no case, so the flag stays 0 and no note appears, which matches the present "do nothing" behaviour. If ACTUAL already reads 8, the "already in auto mode" branch leaves the flag at 0. The No-at-OOS path never sets lHasToReturnToAutoMode, so it still shows no auto prompt and no note. A test should cover No at the auto prompt, a timeout, and a successful restore.

Example: the OOS change succeeds, the user answers No at the trim prompt, then No at the auto prompt. Today the method ends silently after "Method aborted!". With the change, the note appears. If instead the user answers Yes and ACTUAL reads 8 on the second pass, the "Block is set to auto mode" acknowledgement is shown. The flag stays 0, so no note follows, as today.

@@ -459,8 +459,10 @@
                     if (iOperationResult != 0)
                         method_abort(ddMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
 		
-                    // Unlike the success path, no summary follows this switch. A timeout or a No
-                    // here ends the method after the last acknowledgement.
+                    // The flag is still set from the cancellation, so it is cleared here. Only a
+                    // polling timeout or a No below sets it again, and then a note after the switch
+                    // tells the user that the block was not returned to auto mode.
+                    lModifyAndCloseMethod = 0;
                     switch (lnTransducerMode)
 				    {
 					    case (byte)1://Yes
@@ -563,6 +565,14 @@
 						    lModifyAndCloseMethod = 1;
 						    break;  
 				    }      
+                    // Reached after a polling timeout or a No at the auto prompt. Without this note
+                    // the run would end with the block still out of auto mode and no hint of it.
+                    if (lModifyAndCloseMethod != 0)
+                    {
+                        iOperationResult = get_acknowledgement(ddMethodContext, "Note:\r\n        The block was not set back to auto mode.\r\n        Please set the block mode manually.\r\n        ", lWizardUpdateMessageIconInfo, lWizardUpdateMessageDuration, 0);
+                        if (iOperationResult != 0)
+                            method_abort(ddMethodContext, "\r\n        Buildin Error. Try to check write lock.\r\n        ");
+                    }
                 }
             }
 
